The startup warm-up leaves only a single pooled copy of each 3D effect. When the same effect plays several times at once, the extra copies still have to be created mid-scene, which is the hitch the warm-up is meant to prevent. Let the number of copies kept ready per 3D effect be adjusted in the inspector, with one copy remaining the default.

CachePrefab3D loads a prefab, calls m_spawnPool.Spawn once and hands the result straight to Despawn. That leaves exactly one idle instance per prefab, as the comment there says: later Spawn calls can reuse it. It covers an effect that plays once at a time. If the same effect is wanted while the first copy is still active, the pool has nothing idle and probably has to instantiate another during play, which is the cost this class exists to move to startup.

The count belongs beside m_spawnPool as a serialized field, because that is already where the warm-up is configured and the right number depends on the scene. I use one value for all 3D prefabs instead of a count per path; it keeps the path list untouched and is enough for the gap at hand. The default is 1, so a scene that has never stored the field keeps today's result. Public members do not change, and the scene script that fetches PrefabManager with GetComponent compiles and behaves as before.

The order of calls matters. Putting the present Spawn and Despawn pair inside a loop looks natural but achieves nothing: the second Spawn would get back the instance that was just returned, so three rounds would still leave one copy. All copies therefore have to be active together before any goes back, which means holding them in a small array, spawning in one loop and despawning in a second. Both loops run within the same call, so the copies are returned before CachePrefab3D ends, just as the single copy is now. Spreading the copies over frames would leave active effects in the scene between yields, so I accept a heavier frame per prefab when the count is raised.

Take one prefab that is new to the pool. Today it gets one Spawn and one Despawn, leaving one idle instance; if three are then needed at once, two must be created on the spot. With the count at 3, there are three Spawns followed by three Despawns, three idle instances remain, and the same demand creates none. With the count at 1 the sequence of pool calls is identical to the present one. The inspector range runs from 1 to 10, but a range only restrains the inspector, so a stored 0 could still arrive; Mathf.Max turns it into 1, and the warm-up never silently skips a prefab.

The file header says each 3D prefab is spawned and immediately despawned, which reads as a single copy, so it needs to mention the configurable number. A test should pin down that the default leaves one idle instance, that 3 leaves three and not one, and that 0 acts like 1. One thing still has to be checked: if the pool is set up with an instance limit for one of these prefabs, a count above that limit probably makes Spawn return null, so the count should stay within any such limit.

@@ -1,6 +1,7 @@
 /*
  * Warms up effect prefabs once at startup. Init starts a coroutine that handles one item per
- * frame: it spawns and immediately despawns each prf3d prefab in the SpawnPool, then briefly
+ * frame: it spawns a configurable number of copies of each prf3d prefab in the SpawnPool and
+ * immediately despawns them, then briefly
  * instantiates each prf2d prefab under the current scene UI. isInit turns true only after every
  * item has been handled, so callers can poll it to know warm-up is done.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         [SerializeField]
         private SpawnPool m_spawnPool;
+
+        /// <summary>
+        /// How many copies of each 3D prefab the warm-up leaves in the pool. Raise it when the
+        /// same effect can play several times at once. All copies of one prefab are created in
+        /// the same frame.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int m_cacheCount3D = 1;
+
         public bool isInit { get; private set; }
 
         #endregion
@@ -88,10 +99,22 @@
         private void CachePrefab3D(string path, float destroyTime = 0.5f)
         {
             GameObject go = BundleResource.Load<GameObject>(path);
-            // Spawning and then despawning returns the instance to the pool, so later Spawn calls
-            // for the same prefab can reuse it.
-            Transform cache = m_spawnPool.Spawn(go);
-            m_spawnPool.Despawn(cache);
+            // Range only limits the inspector, so a stored value below 1 is raised here.
+            Transform[] caches = new Transform[Mathf.Max(1, m_cacheCount3D)];
+
+            // Every copy is spawned before any is despawned. Otherwise the pool would hand the
+            // same instance back each time and only one copy would exist.
+            for (int i = 0; i < caches.Length; i++)
+            {
+                caches[i] = m_spawnPool.Spawn(go);
+            }
+
+            // Despawning returns the instances to the pool, so later Spawn calls for the same
+            // prefab can reuse them.
+            for (int i = 0; i < caches.Length; i++)
+            {
+                m_spawnPool.Despawn(caches[i]);
+            }
         }
 
         /// <summary>
